In the library creator options, a BGLComp path is only stored when the file exists, but the form never says so. Someone can mistype or clear a path, close the form and believe the new value is in effect while the old compiler is still used. Browse has the same blind spot: it starts from whatever is in the box, even a folder that does not exist.

For all five simulators, the box should warn while its text is not the stored path and say which path stays in use. Browse should start from the stored path when the box does not point into an existing folder. What gets stored must not change.

Each of the five TextChanged handlers does one thing: if File.Exists accepts the text in the box, the text goes into the matching ObjectWriterSettingsWrapper property. There is no else branch. When the file does not exist the handler simply ends, and the box goes on showing a value that nothing has stored. The rule itself is sensible, because text typed by hand passes through many partial paths. What is missing is any sign of the outcome.

The summary at the top of the form makes this worse for a reader of the code, and probably for a user too. It says every change is written to the shared settings as soon as it is made, with no apply step. Someone who works on that assumption has no reason to suspect that a path with one wrong letter was dropped.

Take an FSX setting of C:\FSXSDK\bglcomp.exe. The user deletes the last character, so the box reads C:\FSXSDK\bglcomp.ex. Under the present lines File.Exists returns false, FSX_BGLCompPath keeps the full name, and nothing on the form differs from a successful change. Under the new lines the setting is handled identically, but the box gets a warning that the path is not saved because it does not point to an existing file, followed by "Still in use: C:\FSXSDK\bglcomp.exe". Typing the missing letter makes the file exist again, the text equals the setting, and the warning clears.

The browse handlers share the blind spot. All they check is whether the box has any text; if so, its directory and file name are handed to the dialog. With D:\Old\bglcomp.exe typed in the box and no D:\Old folder on the machine, InitialDirectory becomes D:\Old, which is useless, although a good path may be sitting in the settings. With the new lines the folder is tested first, and when it is missing the dialog takes both directory and file name from the stored path.

For the warning I compare the box with the stored value after the handler has had its chance to store it, instead of adding an else to the File.Exists test. The comparison answers the question the user actually has, namely whether what they see is what will be used. It also treats a box that shows a stored path whose file has since disappeared as being in agreement with the setting, which is right: that path really is the one in force. Flagging a vanished compiler would be a different message, and I leave it out.

This relies on the wrapper handing back the same string it was given. That is probably so, but it still has to be checked, because a getter that normalises paths would leave a warning on a path that was in fact stored. Case is not a problem under that assumption: if the user retypes an existing path in different case, the handler stores that spelling first and the two strings match exactly.

An empty box needs some thought. Clearing it stores nothing, since File.Exists is false for an empty string, so the previous compiler stays in use and the warning should appear. If nothing was ever stored, the property may be null or empty, and an empty box then agrees with it. I treat null as an empty string for that reason, and a separate message says that no BGLComp is set yet when a bad path is typed over an empty setting.

To show the warning I use an ErrorProvider. Colouring the text red would be less code, but colour alone cannot say which path is still in use, and that is the useful half of the information. A message box is out of the question in a handler that runs on every change of the text. I turn blinking off, because while a path is being typed the icon is present most of the time and should stay calm. The provider's default position is to the right of the control, where the browse button probably sits, so a negative padding pulls the icon inside the box. It can then cover the tail of a very long path, which I accept.

The provider has to exist before any handler runs. The comment above InitializeComponent says the handlers are created there, so text set during or after that call can already raise TextChanged. A field initializer runs before the constructor body, which settles the order. The provider is a component of its own, so I release it through the form's Disposed event. That also covers callers which build the form in a using block and never show it.

Changing the browse start in five places means writing the same folder test and fallback five times, since the handlers differ only in the text box, the title and now the stored path. I would rather have one method that takes those three things and let each click handler call it. The titles come out exactly as they are, from "Select FS2004 BGLComp" to "Select P3D 4.4 BGLComp", and the filter and its index do not change. Keeping the copies would spare some churn, but it would invite one simulator to drift from the rest.

The five storing handlers I leave as they are apart from a final call each. Folding them together too would mean passing setters around for a four-line test, and the rule about what is stored is precisely the part that must not move. The click and TextChanged handlers keep their names and signatures, because the form's event wiring probably refers to them.

The folder test needs care at the margins. A bare name such as bglcomp.exe has an empty directory part, and a drive root has none at all; Directory.Exists returns false for both, so the stored path is used. A half-typed file name in a real folder still opens in that folder, as it does now. When the folder is missing and nothing is stored, the dialog is given no start directory or name, whereas today it receives the dead folder and the typed name. An empty box over a stored path now opens at that path instead of at no particular place. If the stored folder is gone as well, the dialog gets a dead directory, which is no worse than at present.

A chosen file still goes only into the text box, and the box's own handler stores it and then refreshes the warning. Cancelling touches neither the box nor the setting. For callers nothing changes in how the form is built or used: the main form and the existing tests create it with the parameterless constructor, and that remains enough.

Tests should pin down the storing rule first: a missing file leaves the setting alone, an existing temporary file replaces it. Next to that, the warning should be non-empty and contain the stored path after a bad value, and empty once the text matches again, for each of the five boxes so that no handler is paired with the wrong setting. The dialog itself is awkward to automate, so the starting folder is best tried by hand with a missing folder, an empty box and a half-typed file name.

@@ -8,6 +8,10 @@
 {
     public partial class OptionsForm : FormMemory
     {
+        // Warns in a path box while its text is not the stored path. Created before the constructor
+        // body runs, because TextChanged can already fire while the form is being set up.
+        private readonly ErrorProvider pathWarnings = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         /// <summary>
         /// Every change is written to the shared settings as soon as it is made. There is no apply
         /// or cancel step, and Close only closes the form.
@@ -16,6 +20,7 @@
         {
             // Must come first: the controls and their event handlers are created here.
             InitializeComponent();
+            Disposed += (sender, e) => pathWarnings.Dispose();
 
             // Load the settings
             chkRelativePaths.Checked = LibraryCreatorXMLSettings.Default.RelativePaths;
@@ -59,6 +64,8 @@
             {
                 ObjectWriterSettingsWrapper.FS2004_BGLCompPath = txtBGLComp9.Text;
             }
+
+            ShowStoredState(txtBGLComp9, ObjectWriterSettingsWrapper.FS2004_BGLCompPath);
         }
 
         /// <summary>
@@ -71,88 +78,79 @@
             {
                 ObjectWriterSettingsWrapper.FSX_BGLCompPath = txtBGLCompX.Text;
             }
-        }
-
-        /// <summary>
-        /// All five browse buttons follow this pattern. A chosen file only goes into the text box,
+
+            ShowStoredState(txtBGLCompX, ObjectWriterSettingsWrapper.FSX_BGLCompPath);
+        }
+
+        /// <summary>
+        /// Warns in a path box while its text is not the stored path, and names the path that stays
+        /// in use. The warning is cleared as soon as the two agree again.
+        /// </summary>
+        private void ShowStoredState(Control pathBox, string storedPath)
+        {
+            string warning = string.Empty;
+
+            if (pathBox.Text != (storedPath ?? string.Empty))
+            {
+                warning = "This path is not saved, because it does not point to an existing file. ";
+                warning += string.IsNullOrEmpty(storedPath)
+                    ? "No BGLComp is set yet."
+                    : "Still in use: " + storedPath;
+            }
+
+            // Negative padding puts the icon inside the box, away from what is next to it
+            pathWarnings.SetIconPadding(pathBox, -20);
+            pathWarnings.SetError(pathBox, warning);
+        }
+
+        /// <summary>
+        /// Shared by all five browse buttons. A chosen file only goes into the text box,
         /// and that box's TextChanged handler is what stores it. A cancelled dialog leaves both the
         /// box and the setting untouched.
         /// </summary>
-        private void cmdBGLComp9_Click(object sender, EventArgs e)
-        {
-            // Allow the user to select the BGLComp.exe for FS2004
+        private void BrowseForBGLComp(Control pathBox, string storedPath, string simulator)
+        {
+            // Allow the user to select the BGLComp.exe for the given simulator
             using OpenFileDialog fileDialog = new()
             {
-                Title = "Select FS2004 BGLComp",
+                Title = $"Select {simulator} BGLComp",
                 Filter = "Application (*.exe)|*.exe|All files (*.*)|*.*",
                 FilterIndex = 0
             };
 
+            // A typed path is only a useful start if its folder exists, else use the stored path
+            bool boxHasFolder = pathBox.Text.Length > 0
+                && Directory.Exists(Path.GetDirectoryName(pathBox.Text));
+            string startPath = boxHasFolder ? pathBox.Text : storedPath;
+
             // Check if we have to initialize the directory
-            if (txtBGLComp9.Text.Length > 0)
-            {
-                // Opens at the path currently in the box, which may be a typed path that was never
-                // stored.
-                fileDialog.InitialDirectory = Path.GetDirectoryName(txtBGLComp9.Text);
-                fileDialog.FileName = Path.GetFileName(txtBGLComp9.Text);
+            if (!string.IsNullOrEmpty(startPath))
+            {
+                fileDialog.InitialDirectory = Path.GetDirectoryName(startPath);
+                fileDialog.FileName = Path.GetFileName(startPath);
             }
 
             // Display the openfile dialog
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
                 // Set the text box
-                txtBGLComp9.Text = fileDialog.FileName;
-            }
+                pathBox.Text = fileDialog.FileName;
+            }
+        }
+
+        private void cmdBGLComp9_Click(object sender, EventArgs e)
+        {
+            BrowseForBGLComp(txtBGLComp9, ObjectWriterSettingsWrapper.FS2004_BGLCompPath, "FS2004");
         }
 
         private void cmdBGLCompX_Click(object sender, EventArgs e)
         {
-            // Allow the user to select the BGLComp.exe for FSX
-            using OpenFileDialog fileDialog = new()
-            {
-                Title = "Select FSX BGLComp",
-                Filter = "Application (*.exe)|*.exe|All files (*.*)|*.*",
-                FilterIndex = 0
-            };
-
-            // Check if we have to initialize the directory
-            if (txtBGLCompX.Text.Length > 0)
-            {
-                fileDialog.InitialDirectory = Path.GetDirectoryName(txtBGLCompX.Text);
-                fileDialog.FileName = Path.GetFileName(txtBGLCompX.Text);
-            }
-
-            // Display the openfile dialog
-            if (fileDialog.ShowDialog() == DialogResult.OK)
-            {
-                // Set the text box
-                txtBGLCompX.Text = fileDialog.FileName;
-            }
+            BrowseForBGLComp(txtBGLCompX, ObjectWriterSettingsWrapper.FSX_BGLCompPath, "FSX");
         }
 
         private void cmdBGLCompP3D2_Click(object sender, EventArgs e)
         {
-            // Allow the user to select the BGLComp.exe for P3D 2.0
-            using OpenFileDialog fileDialog = new()
-            {
-                Title = "Select P3D 2.0 BGLComp",
-                Filter = "Application (*.exe)|*.exe|All files (*.*)|*.*",
-                FilterIndex = 0
-            };
-
-            // Check if we have to initialize the directory
-            if (txtBGLCompP3D2.Text.Length > 0)
-            {
-                fileDialog.InitialDirectory = Path.GetDirectoryName(txtBGLCompP3D2.Text);
-                fileDialog.FileName = Path.GetFileName(txtBGLCompP3D2.Text);
-            }
-
-            // Display the openfile dialog
-            if (fileDialog.ShowDialog() == DialogResult.OK)
-            {
-                // Set the text box
-                txtBGLCompP3D2.Text = fileDialog.FileName;
-            }
+            BrowseForBGLComp(txtBGLCompP3D2, ObjectWriterSettingsWrapper.P3Dv2_BGLCompPath, "P3D 2.0");
         }
 
         /// <summary>
@@ -165,31 +163,13 @@
             {
                 ObjectWriterSettingsWrapper.P3Dv2_BGLCompPath = txtBGLCompP3D2.Text;
             }
+
+            ShowStoredState(txtBGLCompP3D2, ObjectWriterSettingsWrapper.P3Dv2_BGLCompPath);
         }
 
         private void cmdBGLCompP3D4_Click(object sender, EventArgs e)
         {
-            // Allow the user to select the BGLComp.exe for P3D 4.0
-            using OpenFileDialog fileDialog = new()
-            {
-                Title = "Select P3D 4.0 BGLComp",
-                Filter = "Application (*.exe)|*.exe|All files (*.*)|*.*",
-                FilterIndex = 0
-            };
-
-            // Check if we have to initialize the directory
-            if (txtBGLCompP3D4.Text.Length > 0)
-            {
-                fileDialog.InitialDirectory = Path.GetDirectoryName(txtBGLCompP3D4.Text);
-                fileDialog.FileName = Path.GetFileName(txtBGLCompP3D4.Text);
-            }
-
-            // Display the openfile dialog
-            if (fileDialog.ShowDialog() == DialogResult.OK)
-            {
-                // Set the text box
-                txtBGLCompP3D4.Text = fileDialog.FileName;
-            }
+            BrowseForBGLComp(txtBGLCompP3D4, ObjectWriterSettingsWrapper.P3Dv4_BGLCompPath, "P3D 4.0");
         }
 
         /// <summary>
@@ -202,31 +182,13 @@
             {
                 ObjectWriterSettingsWrapper.P3Dv4_BGLCompPath = txtBGLCompP3D4.Text;
             }
+
+            ShowStoredState(txtBGLCompP3D4, ObjectWriterSettingsWrapper.P3Dv4_BGLCompPath);
         }
 
         private void cmdBGLCompP3D44_Click(object sender, EventArgs e)
         {
-            // Allow the user to select the BGLComp.exe for P3D 4.4
-            using OpenFileDialog fileDialog = new()
-            {
-                Title = "Select P3D 4.4 BGLComp",
-                Filter = "Application (*.exe)|*.exe|All files (*.*)|*.*",
-                FilterIndex = 0
-            };
-
-            // Check if we have to initialize the directory
-            if (txtBGLCompP3D44.Text.Length > 0)
-            {
-                fileDialog.InitialDirectory = Path.GetDirectoryName(txtBGLCompP3D44.Text);
-                fileDialog.FileName = Path.GetFileName(txtBGLCompP3D44.Text);
-            }
-
-            // Display the openfile dialog
-            if (fileDialog.ShowDialog() == DialogResult.OK)
-            {
-                // Set the text box
-                txtBGLCompP3D44.Text = fileDialog.FileName;
-            }
+            BrowseForBGLComp(txtBGLCompP3D44, ObjectWriterSettingsWrapper.P3Dv44_BGLCompPath, "P3D 4.4");
         }
 
         /// <summary>
@@ -239,6 +201,8 @@
             {
                 ObjectWriterSettingsWrapper.P3Dv44_BGLCompPath = txtBGLCompP3D44.Text;
             }
+
+            ShowStoredState(txtBGLCompP3D44, ObjectWriterSettingsWrapper.P3Dv44_BGLCompPath);
         }
     }
 }
